The outbox entity states the same facts in more than one place. Every column name is typed out as text beside a property of the same name, so a typo in either compiles cleanly and only shows up against the database. The status a message is assumed to have is also chosen separately for new rows and for unreadable stored values, and the two could drift apart. Each fact should be stated once, and the status reading should be shorter to follow. Column names, stored status text and the results of reading a status must stay exactly as they are.

The entity holds two kinds of repeated knowledge. The first is in Columns, where ten constants each carry a string literal that is the constant's own name again, such as event_id = "event_id". The same word is also the name of a property on OutboxMessages, so every column name is maintained by hand in three spots that nothing ties together.

The second is the assumed status. The initializer of message_status writes OutboxMessageStatus.Pending.ToString(), and the Status getter separately returns OutboxMessageStatus.Pending when the text does not parse. Both answer one question: what status does a message have when nothing valid says otherwise? Today they agree only because both spots happen to name the same member. If someone changed the starting status and missed the getter, an unreadable row would be treated differently from a fresh one, and the compiler would have no complaint.

For the status I want one private constant, DefaultStatus, set to OutboxMessageStatus.Pending. An enum value is a legal constant, so the property initializer can use it without any concern about initialization order. It stays private because both users are inside the class and nothing outside needs a new name to depend on. The initializer still calls ToString() on the enum value, so a new object starts with the same text as now.

With that in place the getter reduces to a single conditional expression: the parsed value when Enum.TryParse succeeds, DefaultStatus otherwise. The present form spends an if, an early return and a second return on that one choice, while the setter next to it is already expression-bodied. I considered dropping the fallback altogether and returning the out variable regardless, since TryParse sets it to the enum's zero value on failure. That is right only if Pending is the member with value zero, which these lines do not establish, so the explicit fallback stays.

Some inputs make the equivalence concrete. With message_status set to an empty string, TryParse returns false and the present getter falls through to OutboxMessageStatus.Pending; the new expression takes its second branch and yields DefaultStatus, which is the same value. With "not-a-status" the path and the result are the same, because no enum member can have that name. With "1", TryParse succeeds and both forms return whatever value 1 stands for. The numeric case is a quirk worth remembering, so the remark about it stays in the comment. I am not tightening it here, because that would alter what a caller reads for some stored rows.

For the columns, nameof on the matching property is the natural fit. It is a compile-time constant, so each member remains a public const string and can still be used wherever a constant is required, including attribute arguments and interpolated constants. nameof(OutboxMessages.event_id) evaluates to "event_id", exactly the literal it replaces, and the same holds for the other nine. Any query text assembled from these constants therefore comes out unchanged.

The qualification matters. Inside Columns a bare event_id binds to the constant itself, since the nested class's member hides the outer one. Writing nameof(event_id) there would tie the constant to its own name and prove nothing about the property. Going through OutboxMessages makes the compiler check that the entity really has a property of that name, so a misspelling on either side becomes a build error instead of a failure at run time.

There is a trade-off. At present, renaming a property leaves its column constant alone; afterwards a rename carried out with the editor's tooling also changes the column text. I think that is acceptable, because the entity is probably filled by matching column names to property names, in which case a lone property rename would already break reading. It is still a trap for anyone who sees the rename as cosmetic, so the summary on Columns should say plainly that these names are the database column names and that a property rename needs the column renamed with it.

I also weighed removing Columns entirely and having callers use nameof themselves. That would touch every consumer for little gain and lose a clear list of what the table contains. Keeping the class, its public visibility and all ten member names means existing references should compile as they do now. The other rec tables cannot simply copy this approach, since the class summary implies that their names contain hyphens and a hyphenated name is no C# identifier. I extend that summary to say why it works here.

Several comments have to move with the code. The summary on Status and the comment above the getter both say unreadable values read as Pending; they should point at DefaultStatus so that they stay true if the constant is ever changed. The warning that a bad stored value makes the row look unsent is still correct and stays. The setter and its warning about renaming enum members need no attention, because the stored text is produced as before.

A test for this should pin values, not structure. It would assert that a new OutboxMessages has message_status equal to OutboxMessageStatus.Pending.ToString() and a Status of Pending, that an empty string and "not-a-status" both read as Pending, and that setting Status to each enum member and reading it back returns that member. For the columns it should compare each constant with a literal written out in the test, message_status against "message_status" and so on. That literal is the one repetition worth having, since it fails when a property rename would silently alter a database name.

@@ -6,12 +6,21 @@
 {
     /// <summary>
     /// Outbox table in the rec schema. Unlike the other rec tables, its column constants are
-    /// unquoted because the names have no hyphens.
+    /// unquoted because the names have no hyphens. That also makes every column name a valid C#
+    /// identifier, so each constant is taken from the property it belongs to.
     /// </summary>
     [META.TableMetadata("PUB.outbox_messages", "rec",
         Description = "Stores event messages to be published asynchronously as part of the Transactional Outbox pattern. Ensures reliable, at-least-once event delivery.")]
     internal class OutboxMessages
     {
+        #region " Constants "
+        /// <summary>
+        /// Status assumed when nothing valid says otherwise: the starting status of a new message
+        /// and the status read from a stored value that does not parse.
+        /// </summary>
+        private const OutboxMessageStatus DefaultStatus = OutboxMessageStatus.Pending;
+        #endregion
+
         #region " Properties "
         /// <summary>
         /// Unique ID of the Outbox message.
@@ -39,28 +48,23 @@
         public string payload { get; set; } = string.Empty;
 
         /// <summary>
-        /// The string representation of the status.
+        /// The string representation of the status. A new message starts with DefaultStatus.
         /// </summary>
-        public string message_status { get; set; } = OutboxMessageStatus.Pending.ToString();
+        public string message_status { get; set; } = DefaultStatus.ToString();
 
         /// <summary>
         /// Strongly-typed enum property to safely read and write the status.
-        /// Maps to the underlying column message_status; unreadable values read as Pending.
+        /// Maps to the underlying column message_status; unreadable values read as DefaultStatus.
         /// </summary>
         public OutboxMessageStatus Status
         {
             // Reads message_status as the enum. Any text that does not parse as a status,
-            // including an empty string, reads as Pending, so a bad stored value will make the row
-            // look unsent.
-            get
-            {
-                // Enum.TryParse also accepts numeric strings, so "1" parses to whichever member
-                // has value 1.
-                if (Enum.TryParse<OutboxMessageStatus>(message_status, out var s))
-                    return s;
-
-                return OutboxMessageStatus.Pending;
-            }
+            // including an empty string, reads as DefaultStatus, so a bad stored value will make
+            // the row look unsent. Enum.TryParse also accepts numeric strings, so "1" parses to
+            // whichever member has value 1.
+            get => Enum.TryParse<OutboxMessageStatus>(message_status, out var parsed)
+                ? parsed
+                : DefaultStatus;
             // Writes the enum name as text, so renaming an enum member breaks rows already stored
             // under the old name.
             set => message_status = value.ToString();
@@ -90,19 +94,22 @@
         #region " Columns constants "
         /// <summary>
         /// Public, unlike the other tables' Columns classes.
+        /// Each value is the name of the matching property and must equal the database column
+        /// name, so renaming a property requires renaming its column as well. The OutboxMessages
+        /// prefix is needed because a bare name here would refer to the constant itself.
         /// </summary>
         public static class Columns
         {
-            public const string id = "id";
-            public const string event_id = "event_id";
-            public const string correlation_id = "correlation_id";
-            public const string event_type = "event_type";
-            public const string payload = "payload";
-            public const string message_status = "message_status";
-            public const string created_at = "created_at";
-            public const string processed_at = "processed_at";
-            public const string retry_count = "retry_count";
-            public const string error_message = "error_message";
+            public const string id = nameof(OutboxMessages.id);
+            public const string event_id = nameof(OutboxMessages.event_id);
+            public const string correlation_id = nameof(OutboxMessages.correlation_id);
+            public const string event_type = nameof(OutboxMessages.event_type);
+            public const string payload = nameof(OutboxMessages.payload);
+            public const string message_status = nameof(OutboxMessages.message_status);
+            public const string created_at = nameof(OutboxMessages.created_at);
+            public const string processed_at = nameof(OutboxMessages.processed_at);
+            public const string retry_count = nameof(OutboxMessages.retry_count);
+            public const string error_message = nameof(OutboxMessages.error_message);
         }
         #endregion
     }
